The crusade challenge frame spells out the same frame-hiding call in four places, differing only in which frame is hidden. The callback that runs when fight preparation is ready also buries the choice of how the crusade frame leaves in the middle of its steps, and it fetches the user's crusade data without using it. Please tidy this so hiding a frame is expressed once and the callback reads as a short sequence. The order of steps, the frames hidden and the opponent index sent must stay the same. The unused fetch should go, so missing user data no longer stops the callback.

The frame manager's DeActive call appears four times with the same shape: a GUIFrameID member cast to int, followed by false. CloseUI does it once for CrusadeChallengeFrame, and the ready callback in StartFight does it for ExpeditionMainFrame, CrusadeChallengeFrame and, in one branch, CrusadeFrame. Only the frame differs, yet each line repeats the manager path, the cast and the flag. Anyone who wants to change how this class hides a frame has to find all four and keep them in step.

The second awkward point is the callback itself. It should read as a short list: hide two frames, push the stored frames, let the crusade frame leave, send the opponent. Instead the leaving step is a full if/else with its own three-line comment sitting inside a lambda, so the send at the end is easy to miss. The branch answers a separate question, namely whether there is an active boat controller to animate the exit, and it deserves a name of its own.

The third is a leftover. The callback starts by casting data system 14 to DataSysUser and reading ViewUser.crusade into info, and then never touches info again. RefreshUI opens with the same two statements, so this looks like copied scaffolding. In the callback it has one real consequence: if the cast yields null, or ViewUser is null, the callback throws before any frame is hidden and before the request is sent, all for a value nobody wants.

I add a private HideFrame that takes a GUIFrameID and makes the call with the cast and the false flag inside it. The existing casts to int strongly suggest that GUIFrameID is an enum, so it should serve as a parameter type and keep the cast out of the callers. I keep the flag fixed at false rather than offering it as a second parameter, because every hide here passes false and an extra argument would bring back part of the repetition. The branch moves as it stands into a private ExitCrusadeFrame, with its comments, since they explain the branch and not the callback.

I considered turning the whole callback into a named method and passing index through. That would leave StartFight as a thin shell and gain little, because the lambda already captures index and is short once the branch is gone. I also considered sharing the crusade data lookup between RefreshUI and the callback, but a shared helper for a value the callback ignores would only preserve the leftover. Dropping it there is simpler, and I leave RefreshUI alone.

Take StartFight(2) with no active boat controller and user data present. Under the present lines the callback reads the crusade record, hides ExpeditionMainFrame, hides CrusadeChallengeFrame, pushes the stored frames, hides CrusadeFrame and sends 2. Under the new lines it hides the same three frames in the same order, with the push still between the second and the third, and sends 2. With an active controller, both versions call PreCloseTween on the crusade frame, then DoExit(false), then send 2, and CrusadeFrame is not hidden by this class. The one case that differs is a null DataSysUser or a null ViewUser: today the callback stops with a null reference and nothing is hidden or sent, while afterwards it runs to the end. I accept that, because the callback has no use for the data.

Some details need care. The send has to stay last, after the exit has been started, as the comment above it says, so it remains in the callback and does not move into ExitCrusadeFrame. The controller is still checked at the moment the exit runs, not when StartFight is called, because the new method is invoked from inside the lambda. I also keep the two reads of ActiveController as they are and do not cache them, since PreCloseTween runs between them and I would rather not alter what DoExit is called on.

Both new methods are private and the existing method names stay, which matters because wrapper functions in this program are called by name, as the PreCloseTween call shows; CloseUI and StartFight are probably reached that way too. The reads I drop are probably plain property access with no side effect, but it is worth checking that neither GetDataSys nor ViewUser loads something lazily that a later step counts on.

A test would need stand-ins for the frame manager and the sender, which these static paths make hard, so a check in the running game is more realistic. It should pin the order of hides, push, exit and send, once with a boat controller and once without, and confirm that the index sent equals the one given to StartFight. Closing the challenge frame through CloseUI should still return the boat first and then hide only CrusadeChallengeFrame.

@@ -18,7 +18,7 @@
 	private void CloseUI()
 	{
 		(LittleEmpire2.App.Game.GameStateMgr.ActiveState as LittleEmpire2.GameLogic.GameState.BuildingState).ReturnBoatToOriginalPosition();
-		LittleEmpire2.App.Game.GUIFrameMgr.DeActive((int)GUIFrameID.CrusadeChallengeFrame, false);
+		HideFrame(GUIFrameID.CrusadeChallengeFrame);
 	}
 	
 	private void UpdateTitle(int idx)
@@ -28,6 +28,12 @@
 		// puts "3" into the title.
 		string title = string.Format(title_txt, idx);
 		Title.text = title;
+	}
+	
+	// Every frame this class hides goes through here.
+	private void HideFrame(GUIFrameID frameId)
+	{
+		LittleEmpire2.App.Game.GUIFrameMgr.DeActive((int)frameId, false);
 	}
 	
 	private void RefreshUI()
@@ -52,28 +58,31 @@
 		}
     }
 	
+	private void ExitCrusadeFrame()
+	{
+		// 播放退出动画
+		if( CrusadeBoatController.ActiveController != null )
+		{
+			// PreCloseTween, defined on CrusadeFrameWrapper and called here by name, reverses
+			// that frame's edge tweens while the boat exits. Without a controller, the frame
+			// is simply deactivated.
+			LittleEmpire2.GameLogic.UI.CrusadeFrame.Instance.CallWapperFunction("PreCloseTween", null);
+			CrusadeBoatController.ActiveController.DoExit(false);
+		}else
+		{
+			HideFrame(GUIFrameID.CrusadeFrame);
+		}
+	}
+	
 	private void StartFight(int index)
 	{
 		// Nothing inside the lambda runs until the preparation frame signals that the player is
 		// ready.
 		LittleEmpire2.GameLogic.UI.FightHeroPrepareFrame.Instance.OpenFightHeroPrepare(new LittleEmpire2.GameLogic.UI.FightHeroPrepareReadyEventHandler(()=>{
-			LittleEmpire2.GameLogic.DataSystem.DataSysUser dataSysUser = (LittleEmpire2.App.Game.DataSysMgr.GetDataSys(14) as LittleEmpire2.GameLogic.DataSystem.DataSysUser);
-			view.PBViewCrusade info = dataSysUser.ViewUser.crusade;
-			LittleEmpire2.App.Game.GUIFrameMgr.DeActive((int)GUIFrameID.ExpeditionMainFrame, false);
-			LittleEmpire2.App.Game.GUIFrameMgr.DeActive((int)GUIFrameID.CrusadeChallengeFrame, false);
+			HideFrame(GUIFrameID.ExpeditionMainFrame);
+			HideFrame(GUIFrameID.CrusadeChallengeFrame);
 			LittleEmpire2.App.Game.GUIFrameMgr.PushStoreFrame();
-			// 播放退出动画
-			if( CrusadeBoatController.ActiveController != null )
-			{
-				// PreCloseTween, defined on CrusadeFrameWrapper and called here by name, reverses
-				// that frame's edge tweens while the boat exits. Without a controller, the frame
-				// is simply deactivated.
-				LittleEmpire2.GameLogic.UI.CrusadeFrame.Instance.CallWapperFunction("PreCloseTween", null);
-				CrusadeBoatController.ActiveController.DoExit(false);
-			}else
-			{
-				LittleEmpire2.App.Game.GUIFrameMgr.DeActive((int)GUIFrameID.CrusadeFrame, false);
-			}
+			ExitCrusadeFrame();
 			
 			// The request goes out after the UI teardown; index is the opponent slot captured when
 			// StartFight was called.
